The adjustable button's raise, press and attention animations are unreliable and cannot be tuned. Each state change starts a new height tween without stopping one that is still running. Only the last tween is remembered, so an older tween can keep moving the button after it has been pressed. The attention pulse stops for good when the button is deactivated and activated again, even though it still reports Attention. Tweens also keep running after the button is disabled or destroyed. The timings are hard-coded and follow the game's time scale. I want one tween moving the button at a time and a pulse that survives re-activation. The timings should be adjustable in the Inspector, and there should be an opt-in to keep animating while the game is paused. Today's look and feel must stay the default.

Right now every visual state change goes through SetBtnValues. With a positive duration it calls Go.to with an intProp on "buttonHeight" and stores the result in mTween, overwriting whatever was stored before. With zero duration it calls mTween.complete() on the stored tween only and then sets buttonHeight directly. AttentionCR does the same kind of overwrite for its ping-pong pulse. So at any moment several tweens can be writing the same property, and the snap path only knows about the most recent one.

A concrete case with upOffset 10 shows the problem. Callers do exactly this on several screens: they set a group of buttons to Normal and then immediately set one of them to Attention. Normal starts tween A from the current height to 10 over 0.3 seconds. Attention then starts tween B to 10 and overwrites mTween. If the player presses the button 0.2 seconds in, Pressed snaps: B is completed and buttonHeight is set to 0. But A is still running for another 0.1 seconds and writes heights climbing toward 10. The pressed button therefore ends up raised, even though the collider stays enabled and the state says Pressed. The same fight happens in a milder form when Normal is set during an attention pulse. The pulse heads for 20 and back while the Normal tween heads for 10, so the height jitters between the two until both end.

The root cause is that there is no single owner of the tween. I plan to add two small private helpers. KillTween forgets the stored tween, either completing it (the snap path keeps its current meaning) or destroying it. StartTween always kills the previous tween without completing it and then starts the new one. Destroying rather than completing on the animated path matters. A new rise should begin from wherever the button currently is, not jump to the old target first. Because every tween now passes through StartTween, mTween really is the only tween alive, and the zero-duration branch's complete is finally correct.

I considered Go's global duplicate-property rule instead, but that setting belongs to the Go library and affects every tween in the game. Keeping the rule local to this component is safer and needs no change outside the file.

The second weakness is lifecycle. OnDisable is empty. Coroutines end when the GameObject is deactivated, so AttentionCR dies, but the Go tweens are driven by Go itself and keep writing to buttonHeight on an inactive object. When the object comes back, OnEnable under the touch scheme only resets a leftover Pressed state. An Attention button keeps mState Attention but never pulses again, because nothing restarts AttentionCR. Under the mouse and controller schemes OnEnable goes through OnHover, which turns Attention into Normal or Hover, so there is nothing to restart there, and I leave that behaviour as it is.

OnDisable will stop AttentionCR and destroy the tween. It will then snap buttonHeight to the resting height of the current state, so the button does not freeze halfway up. OnEnable will restart AttentionCR with the configured delay whenever the state is still Attention after the existing hover handling. I guard both with Application.isPlaying, because the class is ExecuteInEditMode and I do not want enabling or disabling in the editor to write anchors into the scene. I also add OnDestroy to destroy the tween. A tween that outlives the button would keep calling the buttonHeight setter, which writes to mFG's anchors on a destroyed object.

To compute the resting height in one place I add GetRestHeight. It returns upOffset for Normal and Attention, upOffset minus the drop for Hover, and 0 for Pressed, Disabled and Selected. SetState's Hover, Attention and default branches now ask it for their heights instead of repeating upOffset-2 and upOffset. OnDisable uses the same function. That way the snap on deactivation can never disagree with what SetState would have animated to. Pressed, Disabled and Selected keep their literal 0, which matches.

The third point is tuning. The 0.3 second rise, the drop of 2 for Hover, the 1.5 second attention delay and the 0.15 second pulse half are literals scattered through SetState and AttentionCR. I turn them into public fields next to upOffset with exactly those defaults: hoverDrop, riseDuration, attentionDelay and pulseDuration. Every existing prefab and every caller that only calls SetState sees the same motion as before. The upOffset comment, the Hover and Normal comments in SetState, and the AttentionCR summary all mention the old fixed values, so I rewrite them to refer to the fields.

The fourth point is time scale. Go tweens run on scaled time by default, and AttentionCR waits with WaitForSeconds, so with Time.timeScale at 0 both freeze. An attention pulse on a paused overlay would never fire. I add an ignoreTimeScale flag, off by default. When it is on, StartTween sets the config's update type to GoUpdateType.TimeScaleIndependentUpdate, and AttentionCR waits by polling Time.realtimeSinceStartup with a yield of null each frame. Frame yields keep running while time is scaled to zero. Off remains today's behaviour exactly.

The new fields bring edge cases, which I handle in an OnValidate that clamps the Inspector values. hoverDrop and the durations cannot go negative. A riseDuration of 0 already means "snap", because SetBtnValues takes the else branch for durations that are not above zero. A pulseDuration of 0 would hand Go a zero-length tween, so AttentionCR simply skips the pulse in that case, and the field comment says zero turns the pulse off. attentionDelay is clamped to at least two pulse halves, so a new pulse cannot cut the previous ping-pong short every cycle.

On ordering: the Attention branch of SetState still calls SetBtnValues first, which stops AttentionCR, and then starts the coroutine, now with attentionDelay. With the defaults the first pulse fires at 1.5 seconds, well after the 0.3 second rise, so it starts from 10, goes to 20 and comes back to 10, as it does now. If someone sets a delay shorter than the rise, StartTween kills the rise and the pulse starts from the current height. That is still bounded and ends at that height rather than fighting.

Nothing public changes shape. SetState, SetColors, state, the three events, buttonHeight and the existing fields keep their names and meaning. The added members are either Inspector fields with the old defaults or private helpers. Callers that chain Normal and Attention, hook onSelectEvent and onDeselectEvent, or recolour through SetColors get the same results, minus the stray tween.

A test should pin down the Normal, then Attention, then Pressed sequence inside 0.3 seconds. buttonHeight must be 0 and stay 0 after the old rise would have finished. A second test should start Attention with upOffset 10 under the touch scheme, deactivate and reactivate the object, and expect buttonHeight to be 10 right after reactivation, a pulse toward 20 after attentionDelay, and state still Attention. A third should set ignoreTimeScale, put Time.timeScale at 0, and check that a Pressed-to-Hover rise still reaches upOffset minus hoverDrop, which is 8 with the defaults. It should also check that the pulse still fires. With the flag off, the same setup should leave the height where it was, as today.

@@ -5,7 +5,8 @@
  * SetBtnValues, which snaps or tweens buttonHeight with the Go tween library. Initialization is
  * lazy: each input path calls OnInit first when needed, and OnInit captures the original anchors
  * and colors that later offsets and tints are based on. Select, deselect and click are also raised
- * as C# events.
+ * as C# events. The rise and pulse timings are set in the Inspector, and at most one tween moves
+ * the button at a time.
  */
 using UnityEngine;
 using System;
@@ -46,10 +47,31 @@
     public Color hoverColor = Color.black;
     public Color selectedColor = Color.black;
     /// <summary>
-    /// Sets the raised height for Normal. Hover uses upOffset-2, Pressed uses 0, and Attention
-    /// pulses to twice this value.
+    /// Sets the raised height for Normal. Hover sits hoverDrop below it, Pressed uses 0, and
+    /// Attention pulses to twice this value.
     /// </summary>
     public int upOffset = 10;
+    /// <summary>
+    /// How far Hover sits below upOffset.
+    /// </summary>
+    public int hoverDrop = 2;
+    /// <summary>
+    /// Seconds the button takes to rise to Normal or Attention, or to Hover when it comes from
+    /// Pressed. Zero snaps instead.
+    /// </summary>
+    public float riseDuration = 0.3f;
+    /// <summary>
+    /// Seconds an Attention button waits before each pulse.
+    /// </summary>
+    public float attentionDelay = 1.5f;
+    /// <summary>
+    /// Seconds for each half of an attention pulse. Zero turns the pulse off.
+    /// </summary>
+    public float pulseDuration = 0.15f;
+    /// <summary>
+    /// Runs the rise and the pulse on real time, so they still play while Time.timeScale is 0.
+    /// </summary>
+    public bool ignoreTimeScale = false;
     /// <summary>
     /// List of delegates to call when the button is clicked.
     /// </summary>
@@ -74,6 +96,10 @@
     /// </summary>
     private UI2DSprite[] mHighlights;
     private Color mOriginalFgColor;
+    /// <summary>
+    /// The only tween that drives buttonHeight. It is started through StartTween and ended through
+    /// KillTween, so no older tween can keep moving the button.
+    /// </summary>
     private GoTween mTween;
 
     /// <summary>
@@ -157,6 +183,18 @@
         {
             this.OnInit();
         }
+    }
+
+    /// <summary>
+    /// Keeps the animation settings usable when they are edited in the Inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        this.hoverDrop = Mathf.Max(0, this.hoverDrop);
+        this.riseDuration = Mathf.Max(0f, this.riseDuration);
+        this.pulseDuration = Mathf.Max(0f, this.pulseDuration);
+        // A pulse takes two halves, so a shorter delay would cut every pulse short.
+        this.attentionDelay = Mathf.Max(this.pulseDuration * 2f, this.attentionDelay);
     }
 
     /// <summary>
@@ -235,11 +273,35 @@
             {
                 this.SetState(State.Normal);
             }
+
+            // The pulse coroutine ended with the deactivation, so an Attention button that kept
+            // its state starts pulsing again.
+            if (this.mState == State.Attention && Application.isPlaying)
+            {
+                StopCoroutine("AttentionCR");
+                StartCoroutine("AttentionCR", this.attentionDelay);
+            }
         }
     }
 
     protected virtual void OnDisable()
     {
+        // Go keeps updating its tweens on inactive objects, so the pulse and any running tween
+        // are stopped and the button settles at the height of its state instead of mid-way.
+        if (this.mInitDone && Application.isPlaying)
+        {
+            StopCoroutine("AttentionCR");
+            KillTween(false);
+            this.buttonHeight = GetRestHeight(this.mState);
+        }
+    }
+
+    /// <summary>
+    /// A tween left running after the button is gone would keep writing to its anchors.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        KillTween(false);
     }
 
     /// <summary>
@@ -355,15 +417,15 @@
             switch (this.mState)
             {
                 case State.Hover:
-                    // Hover reached from Pressed rises over 0.3 seconds, and from any other state
-                    // it snaps to place.
+                    // Hover reached from Pressed rises over riseDuration seconds, and from any
+                    // other state it snaps to place.
                     if (prevState == UIButtonAdjustable.State.Pressed)
                     {
-                        SetBtnValues(true, this.upOffset-2, 0.3f);
+                        SetBtnValues(true, GetRestHeight(State.Hover), this.riseDuration);
                     }
                     else
                     {
-                        SetBtnValues(true, this.upOffset-2);
+                        SetBtnValues(true, GetRestHeight(State.Hover));
                     }
 
                     break;
@@ -383,13 +445,13 @@
                     // SetBtnValues stops any running AttentionCR, so the pulse is started after
                     // it. Any later state change stops the pulse again. Attention also raises
                     // onSelectEvent.
-                    SetBtnValues(true, this.upOffset,0.3f);
-                    StartCoroutine("AttentionCR", 1.5f);
+                    SetBtnValues(true, GetRestHeight(State.Attention), this.riseDuration);
+                    StartCoroutine("AttentionCR", this.attentionDelay);
                     onSelectEvent();
                     break;
                 default:
-                    // Normal rises back to upOffset over 0.3 seconds.
-                    SetBtnValues(true, this.upOffset, 0.3f);
+                    // Normal rises back to upOffset over riseDuration seconds.
+                    SetBtnValues(true, GetRestHeight(State.Normal), this.riseDuration);
                     break;
             }
         }
@@ -415,8 +477,9 @@
     #region private methods
     /// <summary>
     /// Relies on mState already holding the new state, because SetFgColor reads it. A positive
-    /// duration starts a BackOut tween to yOffset. Zero duration completes any stored tween first,
-    /// so it cannot move the button after the snap.
+    /// duration replaces any running tween with a BackOut tween from the current height to
+    /// yOffset. Zero duration completes the running tween first, so it cannot move the button
+    /// after the snap.
     /// </summary>
     private void SetBtnValues(bool collEnabled, int yOffset=0,float duration = 0, bool highlightsEnabled = true)
     {
@@ -437,13 +500,13 @@
 
         if (duration > 0)
         {
-            mTween = Go.to(this, duration, new GoTweenConfig().
+            StartTween(duration, new GoTweenConfig().
                 intProp("buttonHeight", yOffset).
                 setEaseType(GoEaseType.BackOut));
         }
         else
         {
-            if (mTween != null) mTween.complete();
+            KillTween(true);
             this.buttonHeight = yOffset;
         }
     }
@@ -471,18 +534,84 @@
     }
 
     /// <summary>
-    /// Loops until StopCoroutine("AttentionCR") in SetBtnValues stops it. After each delay it
-    /// bounces buttonHeight to upOffset*2 and back over two 0.15-second ping-pong iterations.
+    /// The height a state rests at once its animation has finished.
+    /// </summary>
+    private int GetRestHeight(UIButtonAdjustable.State state)
+    {
+        switch (state)
+        {
+            case State.Hover:
+                return this.upOffset - this.hoverDrop;
+            case State.Normal:
+            case State.Attention:
+                return this.upOffset;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts a tween on buttonHeight after destroying the running one, so it starts from the
+    /// current height and nothing else moves the button meanwhile.
+    /// </summary>
+    private void StartTween(float duration, GoTweenConfig config)
+    {
+        KillTween(false);
+        if (this.ignoreTimeScale)
+        {
+            config.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate);
+        }
+        mTween = Go.to(this, duration, config);
+    }
+
+    /// <summary>
+    /// Ends the running tween, if any. With complete set it jumps to its end, otherwise it stops
+    /// where it is.
+    /// </summary>
+    private void KillTween(bool complete)
+    {
+        if (mTween != null)
+        {
+            if (complete)
+            {
+                mTween.complete();
+            }
+            else
+            {
+                mTween.destroy();
+            }
+            mTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Loops until SetBtnValues or OnDisable stops it with StopCoroutine("AttentionCR"). After
+    /// each delay it bounces buttonHeight to upOffset*2 and back over two pulseDuration ping-pong
+    /// iterations. With ignoreTimeScale the delay is measured on real time.
     /// </summary>
     IEnumerator AttentionCR(float delay)
     {
         while (true)
         {
-            yield return new WaitForSeconds(delay);
-            mTween = Go.to(this, 0.15f, new GoTweenConfig().
-                intProp("buttonHeight", upOffset * 2).
-                setIterations(2, GoLoopType.PingPong).
-                setEaseType(GoEaseType.QuadOut));
+            if (this.ignoreTimeScale)
+            {
+                float end = Time.realtimeSinceStartup + delay;
+                while (Time.realtimeSinceStartup < end)
+                {
+                    yield return null;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay);
+            }
+            if (this.pulseDuration > 0)
+            {
+                StartTween(this.pulseDuration, new GoTweenConfig().
+                    intProp("buttonHeight", upOffset * 2).
+                    setIterations(2, GoLoopType.PingPong).
+                    setEaseType(GoEaseType.QuadOut));
+            }
         }
     }
     #endregion
